When the photos page fails to load, the user is stuck. "No Connection!", "not available yet" and "not uploaded yet, please wait about 5 minutes" are dead ends. An unexpected error leaves the "Loading content..." placeholder behind an alert. The page never loads again on its own, so the only way to check again is to leave and come back through the barcode or history flow.

Every failed load should offer a way to try again in place. It should rerun the whole load and show the result on the same page. The no-connection message should also actually be visible.

LoadPhotos has four early exits and a catch. A null photo response adds "No Connection!" to the layout. A failed project lookup and a non-200 photo response both add GetErrorView, which says "Your image is not available yet. Please wait about 5 minutes." A null payload or an empty image list adds "Your image not uploaded yet. Please wait about 5 minutes". Any exception falls into the catch, which only clears IsBusy and shows an alert with the exception message. None of these paths gives the user anything to press.

The wait messages invite the user to wait, but the page probably has no way to act on that. LoadPhotos is started from OnAppearing behind the app-wide IsPhotoLoaded flag, which is set as soon as the load starts. So a page that failed once probably stays failed, even if it disappears and reappears. In the catch case it is worse: SetView is never called, so the constructor's "Loading content..." label stays on screen after the alert is dismissed.

There is a second weakness in the no-connection exit. LoadPhotos starts with rl_main = new RelativeLayout { IsVisible = false }. The null-response branch adds the scroll panel to that same rl_main and calls SetView(rl_main) without ever setting it visible. Its comment calls rl_main "hidden-then-shown", but nothing in that branch shows it. The other error branches each create a fresh RelativeLayout, which is visible by default. So the "No Connection!" label is probably never seen, and that is the case where a retry matters most.

I want one retry action that reruns LoadPhotos from scratch, and one shared way of ending a failed load. Today the three RelativeLayout error branches repeat the same six lines: clear IsBusy, add a message, set sv_panel.Content, build a new RelativeLayout with the full-size constraints, then SetView. I will move that sequence into a helper, ShowErrorLayout, that takes the layout and the message view. It adds the message and a "TRY AGAIN" CustomButton bound to a new RetryCommand, then makes a new visible RelativeLayout the page root. Each branch shrinks to one call plus its return. The no-connection branch goes through the same helper, so it gets a visible root like the others. This removes the duplication instead of adding a button line to four copies that can drift apart again.

I also thought about leaving each branch as it is and only inserting the button. That would keep the hidden rl_main in the no-connection case, so the button would be invisible exactly when it is most needed. Another option is to reload automatically on a timer after "wait about 5 minutes". That would fire requests the user did not ask for and would need cancelling when the page goes away. An explicit button is smaller and matches how the rest of the page works: commands built in InitializeCommand and bound to CustomButtons, as the email popup already does for SEND and CANCEL.

RetryCommand lives in InitializeCommand next to the other commands. Because the error views take it as their button command, it has to exist before any error view is built, and the constructor already builds all commands before any view. The command plays the button click like the other actions. It ignores taps while IsBusy is true. LoadPhotos sets IsBusy = true before its first await, so a second tap during a running retry does nothing. If a VideoViewer is left from an earlier attempt, the command clears its video and drops the reference before reloading. That matters only for the catch path, where an exception can happen after the viewer was built but before the final view was set.

The helper creates a new ScrollView each time instead of reusing sv_panel. On the four early exits sv_panel was just created and is still empty, so a new one changes nothing there. In the catch path, though, sv_panel may already be tied to the half-built layout, and putting a fresh layout into a fresh panel avoids any question of reparenting. The helper sets rl_main to the new RelativeLayout just as the old branches did. InitializeEmailPopUp and closeEmailPopup keep working on whatever rl_main is current, and the email buttons are only added on success anyway.

The catch now keeps its alert and then ends with the helper. It builds a new StackLayout with the same orientation, margins and vertical options as the one LoadPhotos builds, plus a label saying something went wrong while loading the photos. The original layout variable is scoped to the try block, and it may be half-filled with viewers, so a clean layout is the safer choice. This error view carries no Home or Snap Again buttons. The hardware back button still goes home through OnBackButtonPressed.

Take a failed lookup as an example: BarcodeUrl "host/p/ABC" gives a photo URL of "host/p/ABC/?isapprequest=true", with projectid "p" and ImageCode "ABC". If the project lookup returns non-200, the page today shows the header buttons and the GetErrorView message, and nothing else happens. With the change it shows the same buttons and message plus TRY AGAIN. Once the session is uploaded, a tap rebuilds the page with the photos. For a session whose response has an empty Images list, the page today stops at "Your image not uploaded yet. Please wait about 5 minutes". Now the same text has a TRY AGAIN button under it.

A retry reruns everything, including the IsJalreRex-dependent header and the history write. The history entry is written only after a main image is shown, and the early exits come before that, so retrying from them cannot duplicate it. The catch path is different. An exception after AddHistory, for instance while reading the other-images list, would lead a retry to write the entry a second time. I accept that, because the alternative is a page stuck on a placeholder. It still has to be checked whether AddHistory itself tolerates repeats.

Several comments become false and need mending. These are the doc comment on LoadPhotos about how failures end, the note that only "some" error paths replace rl_main, the "hidden-then-shown" comment on the no-connection branch, and the null-payload comment that says no action buttons are shown.

Callers only construct the page with new PhotosPage(), so nothing they rely on changes. The texts of the existing messages stay exactly as they are. The only new user-facing strings are the button label and the generic catch message.

A test should check four things. First, each of the four early exits ends with a visible root that holds the message followed by the retry button. Second, tapping the button while a load is running starts no second load. Third, a retry after a failed project lookup that then succeeds shows the photo layout. Fourth, an exception thrown mid-load leaves an error view instead of the loading placeholder.

@@ -241,6 +241,23 @@
                 HomePage.Instance.OpenCameraPage();
             });
 
+            RetryCommand = new Command(() =>
+            {
+                // Reruns the whole load from an error view. A tap while a load is still running
+                // is ignored, because LoadPhotos sets IsBusy before its first request.
+                if (IsBusy)
+                    return;
+                DependencyService.Get<ISoundService>().PlayButtonClick();
+                // A viewer left from a load that failed part way is cleared so that it does not
+                // keep playing behind the new attempt.
+                if (VideoViewer != null)
+                {
+                    VideoViewer.ClearVideo();
+                    VideoViewer = null;
+                }
+                LoadPhotos();
+            });
+
             UndoEmailCommand = new Command(() =>
             {
                 closeEmailPopup();
@@ -355,14 +372,16 @@
         /// <summary>
         /// LoadPhotos is async void, and OnAppearing starts it without waiting for it. Every
         /// failure must therefore be handled inside, either as an error view or by the outer catch
-        /// that shows an alert. Each exit path ends with SetView and IsBusy = false.
+        /// that shows an alert and then an error view. Every error view offers a retry button, and
+        /// each exit path ends with SetView and IsBusy = false.
         /// </summary>
         async void LoadPhotos()
         {
             try
             {
-                // rl_main is created hidden here. Some error paths replace it with a new visible
-                // RelativeLayout that holds the scroll panel, so that it works as the page root.
+                // rl_main is created hidden here. Every error path replaces it, through
+                // ShowErrorLayout, with a new visible RelativeLayout that holds the scroll panel, so
+                // that it works as the page root.
                 rl_main = new RelativeLayout { IsVisible = false };
                 sv_panel = new ScrollView { BackgroundColor = Color.White };
                 var layout = new StackLayout() { Orientation = StackOrientation.Vertical, Margin = new Thickness(5, 10,5,20), VerticalOptions = LayoutOptions.FillAndExpand };
@@ -414,16 +433,12 @@
                 var projectid = strArray[strArray.Length - 3];
 
                 var res = await Helpers.GetWebRequest(url, 30, false, false);
-                // A null response means no connection. The message is shown inside the
-                // hidden-then-shown rl_main, which holds the scroll panel and becomes the page
-                // view.
+                // A null response means no connection. The message goes through the same error
+                // layout as the other failures, so it sits in a visible page root with a retry
+                // button.
                 if (res == null)
                 {
-                    IsBusy = false;
-                    layout.Children.Add(new Label { Text = "No Connection!", VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center });
-                    sv_panel.Content = layout;
-                    rl_main.Children.Add(sv_panel, null, null, Constraint.RelativeToParent((p => { return p.Width; })), Constraint.RelativeToParent((p => { return p.Height; })));
-                    SetView(rl_main);
+                    ShowErrorLayout(layout, new Label { Text = "No Connection!", VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center });
                     return;
                 }
                 ImageCode = url.Split('/')[url.Split('/').Length - 2];
@@ -434,15 +449,7 @@
 
                 if (resProject == null || resProject.StatusCode != HttpStatusCode.OK)
                 {
-                    IsBusy = false;
-
-                    layout.Children.Add(GetErrorView());
-
-                    sv_panel.Content = layout;
-                    rl_main = new RelativeLayout();
-
-                    rl_main.Children.Add(sv_panel, null, null, Constraint.RelativeToParent((p => { return p.Width; })), Constraint.RelativeToParent((p => { return p.Height; })));
-                    SetView(rl_main);
+                    ShowErrorLayout(layout, GetErrorView());
                     return;
                 }
                 // The project template replaces the app-wide current project. Later code reads it
@@ -455,15 +462,7 @@
                 
                 if (res.StatusCode != HttpStatusCode.OK)
                 {
-                    IsBusy = false;
-
-                    layout.Children.Add(GetErrorView());
-                    
-                    sv_panel.Content = layout;
-                    rl_main = new RelativeLayout();
-
-                    rl_main.Children.Add(sv_panel, null, null, Constraint.RelativeToParent((p => { return p.Width; })), Constraint.RelativeToParent((p => { return p.Height; })));
-                    SetView(rl_main);
+                    ShowErrorLayout(layout, GetErrorView());
                     return;
                 }
                 // data is reset so that a previous load's payload cannot carry over if
@@ -477,16 +476,11 @@
                 }
 
                 // A null payload or an empty image list means the upload is not ready yet. The
-                // page stops with a waiting message and shows no action buttons.
+                // page stops with a waiting message and a retry button, and shows none of the
+                // photo action buttons.
                 if (data == null || data.Images.Count == 0)
                 {
-                    IsBusy = false;
-                    layout.Children.Add(new Label() { Text = "Your image not uploaded yet. Please wait about 5 minutes", VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center });
-                    sv_panel.Content = layout;
-                    rl_main = new RelativeLayout();
-                    
-                    rl_main.Children.Add(sv_panel, null, null, Constraint.RelativeToParent((p => { return p.Width; })), Constraint.RelativeToParent((p => { return p.Height; })));
-                    SetView(rl_main);
+                    ShowErrorLayout(layout, new Label() { Text = "Your image not uploaded yet. Please wait about 5 minutes", VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center });
                     return;
                 }
 
@@ -725,6 +719,10 @@
             {
                 IsBusy = false;
                 await DisplayAlert("Oops!", ex.Message, "OK");
+                // Without a view here the loading placeholder would stay on screen. A fresh layout
+                // shows an error message with a retry button instead.
+                var errorLayout = new StackLayout() { Orientation = StackOrientation.Vertical, Margin = new Thickness(5, 10, 5, 20), VerticalOptions = LayoutOptions.FillAndExpand };
+                ShowErrorLayout(errorLayout, new Label { Text = "Something went wrong while loading your photos.", Margin = new Thickness(20, 40, 20, 20), HorizontalTextAlignment = TextAlignment.Center });
             }
            
         }
@@ -739,6 +737,33 @@
             // user sees the same "wait" message for either.
             gv.Children.Add(new Label { Text = "Your image is not available yet. Please wait about 5 minutes.", VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center }, 0, 0);
             return gv;
+        }
+
+        /// <summary>
+        /// Ends a failed load. The message and a retry button are added to the layout, and a new
+        /// visible RelativeLayout holding the scroll panel becomes the page view.
+        /// </summary>
+        void ShowErrorLayout(StackLayout layout, View message)
+        {
+            IsBusy = false;
+
+            layout.Children.Add(message);
+            layout.Children.Add(new CustomButton
+            {
+                Margin = new Thickness(0, 20),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "TRY AGAIN",
+                Command = RetryCommand
+            });
+
+            // A new ScrollView is used each time, so the layout is never attached to a panel that
+            // already holds content from an earlier attempt.
+            sv_panel = new ScrollView { BackgroundColor = Color.White };
+            sv_panel.Content = layout;
+            rl_main = new RelativeLayout();
+
+            rl_main.Children.Add(sv_panel, null, null, Constraint.RelativeToParent((p => { return p.Width; })), Constraint.RelativeToParent((p => { return p.Height; })));
+            SetView(rl_main);
         }
 
         protected override void OnAppearing()
@@ -815,6 +840,7 @@
 
         public RelativeLayout rl_main { private set; get; }
         public ICommand UndoEmailCommand { private set; get; }
+        public ICommand RetryCommand { private set; get; }
         public ICommand ExecuteSendEmailCommand { private set; get; }
         public Entry txt_email { private set; get; }
         /// <summary>
